Every push notification setting for findings has its own storage key, but nothing says which keys belong together. Code that handles all push settings at once, such as a reset, must spell out each key and can miss one. Offer the push keys as one group, leaving existing keys and saved values unchanged.

The class offers storage keys as separate string constants, each in its own region with a German Description. That suits reading or writing one setting. Push notifications for findings are split by kind, though: normal, urgent, confirmable, pathological and highly pathological. Anything meant to act on all of them has to name five constants, and if one is left out the compiler says nothing and that setting simply keeps its old value.

I want the grouping to live beside the keys, because this is where a further push key would be declared. Picking keys by their "Push" prefix through reflection would need no upkeep, but it would turn a naming habit into behaviour. An explicit list is plainer, and its comment reminds whoever adds a key to extend it. I make it a static property rather than a public field, so code that reflects over the public fields to find keys still meets only string constants. The type is IReadOnlyList<string>, which needs System.Collections.Generic. The array behind it could still be altered through a deliberate cast, which I accept for an internal list of constants.

The entries refer to the constants instead of repeating their text, so the list cannot drift from the stored spelling, including the odd one in PushUrgendResults. Today PushHighPathologicalResults evaluates to "PushHighPathologicalResults", and it still does afterwards. What is new is that PushResultKeys has a Count of 5 and its last element, at index 4, is that same string. ExtendetPdfOptions is not a push setting and stays out.

No saved value moves, since no key string changes. The header comment describes only individual keys, so it should mention the list too. A test should pin down the five entries and their order, and check that they are distinct. A stronger one could compare the list with all public constants whose names start with "Push", which would catch a later key that is declared but not listed.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys under which settings values are saved, each with a German Description
  * attribute that can be read through reflection. Only the string values matter at runtime, so two
- * constants with equal values address the same entry.
+ * constants with equal values address the same entry. The push notification keys are also
+ * available together as one list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace elneLia.Constants
@@ -83,6 +85,23 @@
 
 		#endregion
 
+		#region PushResultKeys
+
+		/// <summary>
+		/// All push notification keys. A new push key has to be added here as well.
+		/// </summary>
+		[Description("Alle Schlüssel zum Speichern der Pushbenachrichtigungen für Befunde")]
+		public static IReadOnlyList<string> PushResultKeys { get; } = new[]
+		{
+			PushNormalResults,
+			PushUrgendResults,
+			PushConfirmableResults,
+			PushPathologicalResults,
+			PushHighPathologicalResults
+		};
+
+		#endregion
+
 		#region ExtendetPdfOptions
 
 		[Description("Schlüssel zum Speichern der Erweiterten PDF-Optionen")]
